When survey points sit close together on the picture panel, the highlighted selection can be painted over by its neighbours. Overlays are drawn in plain index order, so any later entry that overlaps the selected one hides its marker and label, and the user cannot tell which point is selected. Wherever a selection is highlighted (section points, section sample points, output points and the output label boxes), the selected entry should appear on top of the others of its kind. Numbering, colours and positions must stay as they are, and with no valid selection the drawing order must not change.

Each of the four loops concerned counts `i` from zero upwards and draws entry `i` as it goes. In `Draw_Block` the comment above the `Sel_Bno` test says that the selected entry is yellow and magenta while all others are red and white. GDI+ simply paints over what is already there, so the colour alone does not guarantee that the highlight survives. If a later entry lands on the same few pixels, its red or white strokes replace the yellow ones.

Take three section points a few pixels apart with `Sel_Bno` equal to 0. Under the present loop the order is 0, 1, 2: the selected point is painted first and both neighbours go over it. What I want is 1, 2, 0. With `Sel_Bno` equal to 2 the order is already 0, 1, 2 and should stay so. The problem therefore depends on where the selected entry happens to sit in the list, which makes the highlight reliable for some points and unreliable for others.

The same reasoning applies to the sample points with `Sel_Wno` and to the two output loops with `now_no`, which probably pick the highlight colour by the same kind of index comparison. Treating only the section points would leave the panel inconsistent, so I want all four loops to follow one rule. I put that rule in a small private static function, `SelLastIndex`, which turns a drawing step into an entry index from three integers: the step, the count and the selection.

The obvious alternative is to keep the loops and draw the selected entry a second time afterwards. That means either copying the drawing body or pulling it out into a method with many parameters, and the body would run twice for one entry. Text is probably antialiased, so a label drawn twice in the same place could also look heavier than its neighbours. Changing only the visiting order draws every entry exactly once and leaves the bodies alone. Sorting an index array would work too, but it allocates on every repaint for something that plain arithmetic settles.

The arithmetic is short. Steps below the selection map to themselves, later steps move up by one, and the final step returns the selection. For four entries with entry 1 selected, that gives 0, 2, 3, 1. A selection that is negative or not below the count returns the step unchanged, so a form with nothing selected, or with a stale index, gets the same ascending order as today. With zero entries the loop never starts, and with a single entry the only step returns entry 0 either way.

`i` keeps its meaning as the entry index, because it is set at the top of every pass and the counter is now a separate `n`. Anything in the bodies that uses `i` for lookups, labels or the selection test therefore sees the same values as before for each entry. The early `continue` paths for a pen number of 0 are safe as well, since `n` advances independently of `i`. The count is now read once before each loop starts rather than on every pass; that is harmless as long as drawing does not alter the lists, which it has no apparent reason to do.

One limit is deliberate. The output points and their label boxes are painted in two separate passes, and I keep it that way. The selected box ends up above the other boxes and the selected point above the other points, but a box can still cross a point marker because the boxes come later. Interleaving the passes would be a larger change in how the panel looks, and the need here is only to separate the selection from others of its own kind.

The public signatures stay as they are, so the existing tests that call `Draw_Block`, `Draw_BlkSam` and `SansyutuDisp` with a `TikFrm` compile and run unchanged. A useful new test places two section points at the same coordinates, selects the first, draws to a bitmap and checks that a pixel on the cross is yellow rather than red. It should repeat this for sample points and output points, then set the selection to -1 and check that the later entry is on top, which pins the unchanged order.

@@ -15,6 +15,26 @@
     public partial class MainFrm : System.Windows.Forms.Form
     {
         #region// *************************** 断面プロット表示 ********************************/
+        /* 選択要素を最後に描画するための添字算出 */
+        // Maps drawing step n to the index of the entry to draw, so that the selected entry comes
+        // last and lies on top. For example, count=4 with sel=1 gives 0, 2, 3, 1.
+        private static int SelLastIndex(int n, int count, int sel)
+        {
+            // Without a valid selection the plain ascending order is kept.
+            if (sel < 0 || sel >= count)
+            {
+                return n;
+            }
+            if (n == count - 1)
+            {
+                return sel;
+            }
+            if (n < sel)
+            {
+                return n;
+            }
+            return n + 1;
+        }
         /* 断面プロット表示 */
         public void Draw_Block(Form frm, Graphics g, int cntx, int cnty)
         {
@@ -29,13 +49,15 @@
             if (frm is TikFrm)
             {
                 /* 三角点情報プロット表示 */
-                for (i = 0; i < this.Block.GetCount(); i++)
-                {
+                int blk_cnt = this.Block.GetCount();
+                for (int n = 0; n < blk_cnt; n++)
+                {
+                    i = SelLastIndex(n, blk_cnt, ((TikFrm)frm).Sel_Bno);
                     System.Drawing.Pen pen_sol;
                     System.Drawing.Pen pen_wid;
                     System.Drawing.SolidBrush brush_sol;
                     System.Drawing.SolidBrush brush_wid;
-                    // The selected entry is drawn yellow (centre) and magenta (start/end); all
+                    // The selected entry is drawn last, yellow (centre) and magenta (start/end); all
                     // others are red and white. The pens and brushes are new objects, so they are
                     // disposed at the bottom of each iteration.
                     if (i == ((TikFrm)frm).Sel_Bno)
@@ -148,8 +170,11 @@
             System.Drawing.Font font = new System.Drawing.Font("ＭＳ ゴシック", 12, GraphicsUnit.Pixel);
             if (frm is TikFrm)
             {
-                for (i = 0; i < this.BlkSam.GetCount(); i++)
-                {
+                // The selected sample is drawn last so that its neighbours cannot cover it.
+                int sam_cnt = this.BlkSam.GetCount();
+                for (int n = 0; n < sam_cnt; n++)
+                {
+                    i = SelLastIndex(n, sam_cnt, ((TikFrm)frm).Sel_Wno);
                     p = this.BlkSam.GetZokusei(i).GetPoint(); /* 実座標 */
                     /* 実座標 -> 画面座標 */
                     ((TikFrm)frm).Gamen.disp_xy(p.x, p.y, out xx, out yy);
@@ -248,8 +273,11 @@
             int tmp_xx, tmp_yy;
             System.Drawing.Font font = new System.Drawing.Font("ＭＳ ゴシック", 8, GraphicsUnit.Pixel);
             /* 産出点 */
-            for (i = 0; i < this.Sansyutu.GetMaxCount(); i++)
-            {
+            // The selected output point is drawn last so that its neighbours cannot cover it.
+            int san_cnt = this.Sansyutu.GetMaxCount();
+            for (int n = 0; n < san_cnt; n++)
+            {
+                i = SelLastIndex(n, san_cnt, now_no);
                 sanszk = this.Sansyutu.GetZokusei(i); /* 産出データ属性の読み込み */
                 if (sanszk.GetPenNo() == 0)
                 {
@@ -350,8 +378,10 @@
                 // its Sansyutu_Plt position; any other value draws one table box at Sansyutu_Hyo.
                 if (((EneFrm)frm).Zmn_Inf[((EneFrm)frm).Ene_Inf.CurZmnNo].SanSSw == 0)
                 {
-                    for (i = 0; i < this.Sansyutu.GetMaxCount(); i++)
-                    {
+                    // The box of the selected output point is likewise drawn after the other boxes.
+                    for (int n = 0; n < san_cnt; n++)
+                    {
+                        i = SelLastIndex(n, san_cnt, now_no);
                         sanszk = this.Sansyutu.GetZokusei(i);
                         if (sanszk.GetPenNo() == 0)
                         {
